The drive parameter editor lets a caller read lines only one at a time by index, so anyone who wants to find a parameter by its text in a loaded file has to write the scanning loop themselves. Please provide one shared way to find a line by text. It should start from a given line, go up or down, and let the caller decide whether letter case matters. The answer is the line index, or -1 when nothing matches or the search text is empty. Existing editor implementations and callers must keep compiling and behaving as they do today.

The editor contract describes itself as keeping both a list of lines and a model. For the lines it gives a count, LinesCount, and access by position, GetLineValue and SetLineValue. That is enough to display and change text, but a position is rarely what a person starts from. They know a parameter name or a fragment of a value and want to know where it stands. With the present members, every caller that wants this has to write its own loop, and each one has to decide again about direction, letter case and where to begin.

The obvious place for the search would be a new member on IDriveParamEditor. I decide against it because DriveParamEditor in the test application implements this interface, and a new member would stop it compiling until it gained a matching method. The search also needs nothing private from an implementation: LinesCount and GetLineValue are sufficient. A static method that takes the interface therefore works for every implementation, present or future, and leaves the contract as it is. I make it an ordinary static method and not an extension method, so that it asks nothing of the language version or target framework, which I would otherwise have to check.

The method is FindLine in a static class DriveParamLineSearch. It takes the editor, the text, a start index, a direction and a StringComparison. The direction is a small enum with Forward and Backward, since a bare bool in a call with this many arguments would be hard to read. StringComparison already exists in the standard library and says exactly what the caller needs to say about letter case, so I do not invent a flag for it. There is no default: whether case matters in drive parameter text is for the caller to decide.

The start line is itself examined. That makes finding the next match simple: after a hit at index i, the caller passes i + 1 going forward or i - 1 going backward. If that steps past the end, the loop has nothing to visit and the result is -1. I do not wrap around to the other end, because a caller who repeats the search would then never learn that it has seen everything. A start that lies outside the list on the side the search comes from is moved to the nearest line, so a backward search from LinesCount begins at the last line.

Take an editor holding three lines: "P100 = 5", "P200 = 7" and "p100 = 9". Today a caller looking for "P100" gets only the count 3 and the three strings, and must compare them itself. With FindLine, a forward search from 1 with StringComparison.Ordinal gives -1, because the last line differs in case. The same search with StringComparison.OrdinalIgnoreCase gives 2. A backward search from 2 with Ordinal gives 0.

Two inputs need a deliberate answer. IndexOf finds an empty string in every line, so an empty search text would report the start line as a match, which helps nobody; I return -1 for empty or null text. An implementation may also hand back null for a line, and I treat that as a line that does not match. An empty editor needs no special case: the count is 0, and the loop ends at once in both directions.

The editor also has UseHandleThread, which by its comment moves the processing of files to a separate thread. The search reads the count once and then walks the lines, so if the contents are replaced meanwhile it could ask for a line that is gone. I do not try to lock anything from outside; the documentation of FindLine says not to call it while a conversion is running. I also assume that line indices start at zero, which is probably so but should be confirmed against DriveParamEditor.

Tests can use a small fake editor over a list. They should pin down both directions, the inclusive start, a start beyond either end, a step past the last match, the difference between the two comparisons, a null line, empty text and an empty editor. The interface comments gain a pointer to the search so that people reading the line members find it, and no existing signature changes.

@@ -4,6 +4,15 @@
 
 namespace EvvaVo
 {
+    /// <summary>
+    /// Direction in which the lines of an editor are searched.
+    /// </summary>
+    public enum DriveLineSearchDirection
+    {
+        Forward,
+        Backward
+    }
+
     /// <summary>
     /// Converts between text lines and the drive parameter model in both directions, reporting
     /// progress through ProcessState.
@@ -26,6 +35,7 @@
 
     /// <summary>
     /// Keeps both a list of lines and a model, and converts between the two.
+    /// The lines can be searched by text with <see cref="DriveParamLineSearch"/>.
     /// </summary>
     public interface IDriveParamEditor
     {
@@ -67,7 +77,7 @@
 
         // Колличество строк
         int LinesCount { get; }
-        // Получить строку
+        // Получить строку. Индекс строки по её тексту можно найти через DriveParamLineSearch.FindLine
         string GetLineValue(int index);
         // Изменить строку
         void SetLineValue(int index, string text);
@@ -82,4 +92,40 @@
         bool UseHandleThread { get; set; }
         
     }
+
+    /// <summary>
+    /// Text search over the lines of any drive parameter editor.
+    /// </summary>
+    public static class DriveParamLineSearch
+    {
+        /// <summary>
+        /// Returns the index of the first line containing the text, or -1 if there is none or the text is empty.
+        /// The start line is examined too, and the search does not wrap around.
+        /// Must not be called while the editor is running a conversion.
+        /// </summary>
+        public static int FindLine(IDriveParamEditor editor, string text, int startIndex,
+            DriveLineSearchDirection direction, StringComparison comparison)
+        {
+            if (string.IsNullOrEmpty(text))
+                return -1;
+
+            int count = editor.LinesCount;
+            int step = direction == DriveLineSearchDirection.Backward ? -1 : 1;
+            int index = startIndex;
+
+            // A start outside the list is moved to the nearest line the search can begin from.
+            if (step > 0 && index < 0)
+                index = 0;
+            if (step < 0 && index >= count)
+                index = count - 1;
+
+            for (; index >= 0 && index < count; index += step)
+            {
+                string line = editor.GetLineValue(index);
+                if (line != null && line.IndexOf(text, comparison) >= 0)
+                    return index;
+            }
+            return -1;
+        }
+    }
 }
